The options window can only be changed one checkbox at a time, and there is no way to return to the standard settings (developer mode and full logging off, check for updates on startup on) short of remembering them and clicking each box. Loading has a related flaw: applying the saved settings to the boxes rewrites Settings.xml after each box, so the file briefly holds a mix of old and new values. We want a visible Restore Defaults control on the options window. Loading and restoring should each change all three options together and write the settings file once.

The form keeps three checkboxes, three static flags on Form_Main and a Settings.xml file in step. Each CheckedChanged handler calls SaveOptions, which builds a fresh document from all three boxes and overwrites the file. The handler then copies its own box into the matching Form_Main flag. LoadOptions reads the file into the flags. It then ticks or unticks a box only where the flag differs from the designer default, and the comment there says outright that each such change fires the handler and rewrites the file from the boxes as they stand at that moment.

That comment describes the real weakness. Take a file holding Developer_Mode true, Full_Logging true and CheckUpdatesOnStartup false. LoadOptions first sets the three flags. Ticking the developer box then saves true, false, true: logging is still unticked and the startup box is still ticked, because the later ifs have not run yet. Ticking the logging box saves true, true, true. Unticking the startup box finally saves true, true, false. So the file is written three times, and the first two writes hold values that are not the user's settings. If any of those saves failed part way, for example the directory could not be created, the file would be left holding a mixed state.

Returning to defaults has the same shape. Today a user who has developer mode and logging on and the startup check off must click three boxes. That means three separate saves with two intermediate states on disk, and they must also know which way each default points. The defaults only appear in the designer code and in the LoadOptions comment. A Restore Defaults button is the obvious feature to add. Building it on top of the existing handlers would copy the multi-write problem into a new place, so the button and LoadOptions should share a single way of applying a full set of options.

I introduce one private method, ApplyOptions. It takes the three values plus a forceSave flag. It first works out whether any box actually changes, then raises a private applyingOptions field and sets all three Checked properties inside a try/finally. Each handler returns at once while that field is up, so no save happens between boxes. The finally lowers the field even if setting a box throws. Otherwise the form would be left deaf to the user's later clicks. After that the method refreshes the boxes, sets the three Form_Main flags, and calls SaveOptions once if something changed or forceSave is set. SaveOptions itself is unchanged. It still reads the boxes, which by then hold the final values, so the single write is always the complete, correct set.

Another route would be to unhook the CheckedChanged handlers with -= around the changes and hook them again afterwards. That repeats the three handler names in a second place, and it fails quietly if the unhook and rehook ever drift apart. A guard field checked at the top of each handler keeps the wiring in InitializeComponent as the single source of truth. A third route would be to leave the handlers firing and accept the extra writes. That keeps the intermediate files, and fixing those is the point of the task.

LoadOptions keeps its first half exactly: the existence check, the early return when no file is there, the per-key Any() guards, and Convert.ToBoolean, which still throws on text other than true or false. Only the tail changes. The three ifs and their comment are replaced by a single call that passes Form_Main's three flags with forceSave false. When LoadOptions runs from the constructor, the boxes still hold the designer defaults. So "a box changes" means exactly "a flag differs from its default", which is the same condition the old ifs tested. The file is therefore rewritten in the same cases as before, but once instead of up to three times.

Under the new lines, the true, true, false file from above gives one write of true, true, false. A file that already holds false, false, true causes no write at all, just as today, because no box moves. A file that lacks Full_Logging and has Developer_Mode true, with Form_Main.FullLoggingMode still false, moves only the developer box. It then writes one complete file with all three keys, the same complete set the old handler would have written. That keeps the existing behaviour of filling in missing keys whenever the load disturbs a box.

Setting the Form_Main flags again inside ApplyOptions during load is harmless, since they already hold those values. Setting a box directly to the flag, rather than only in the non-default direction, gives the same result from the designer starting state. It also makes ApplyOptions correct when the boxes start anywhere, which the button needs.

The button handler calls ApplyOptions with the defaults and forceSave true. Forcing the save matters in one case. The boxes may already show the defaults while the file on disk is missing keys, or does not exist yet. The user pressed Restore Defaults expecting the stored settings to be the defaults afterwards, so a single write there is right. From true, true, false, the button gives one write of false, false, true. Form_Main.DeveloperMode and FullLoggingMode become false and CheckForUpdatesOnStartup becomes true. Before this change that outcome took three clicks and three writes.

The defaults are named once as private constants, DefaultDeveloperMode false, DefaultFullLogging false and DefaultCheckForUpdatesOnStartup true. The button and the comments can then refer to something concrete. InitializeComponent keeps its literal Checked = true on the startup box, because that is designer code and should stay in the form the designer writes. The constants' summary notes that they match it.

In ApplyOptions the flags are set before the save rather than after. If SaveOptions throws, the boxes already show the new values, and I would rather the running program agree with what the user sees, with only the file lagging. The handlers save first and then set the flag, but there a single box is involved and no other state has moved yet.

The layout needs a few places to change. There is a new Button field next to the checkboxes, its construction alongside the other controls, and a property block placing it at (13, 84), 120 by 23, with TabIndex 4 after the startup box's 3. Its Click is wired to the new handler and it is added to Controls. The startup checkbox sits at y 60 and is 17 high, so it ends at 77. The button starts at 84 and ends at 107, so the client height goes from 88 to 117 to leave a 10-pixel margin below it, one less than the 11 before. The public checkBoxOptions_DeveloperMode field and its comment stay as they are. Code outside the form that sets that box still goes through the normal handler, because applyingOptions is only raised inside ApplyOptions.

Several comments have to be mended. The file header now mentions the button and says loading applies the flags in one step, writing at most once. The handler comment explains the early return. The LoadOptions tail comment no longer claims that the handlers fire during loading.

A test should pin down a few things. A Settings.xml holding true, true, false must end up holding true, true, false, after exactly one write during construction. A file at defaults must not be rewritten at all. Pressing Restore Defaults must leave the three boxes, the three Form_Main flags and the file all at false, false, true. Toggling a single box afterwards must still save and update its flag, which shows the guard field was lowered. A file with a bad value such as "yes" must still throw from Convert.ToBoolean as it does now.

@@ -1,9 +1,11 @@
 /*
- * Shows three option checkboxes and keeps them, the static flags on Form_Main and a Settings.xml
- * file under InnerspaceInfo.Directory() in step. The constructor builds the controls and wires
- * each CheckedChanged handler. LoadOptions then reads the file into Form_Main's flags and ticks
- * the boxes to match. Any later toggle rewrites the whole file from all three boxes, then copies
- * the changed box into its Form_Main flag.
+ * Shows three option checkboxes and a Restore Defaults button, and keeps the boxes, the static
+ * flags on Form_Main and a Settings.xml file under InnerspaceInfo.Directory() in step. The
+ * constructor builds the controls and wires each handler. LoadOptions then reads the file into
+ * Form_Main's flags and applies them to the boxes in one step, writing the file at most once.
+ * Any later toggle rewrites the whole file from all three boxes, then copies the changed box into
+ * its Form_Main flag. Restore Defaults puts all three options back to the designer defaults
+ * together and saves the file once.
  */
 using System;
 using System.ComponentModel;
@@ -24,8 +26,24 @@
         public CheckBox checkBoxOptions_DeveloperMode;
         private CheckBox checkBoxOptions_FullLogging;
         private CheckBox checkBoxOptions_CheckForUpdatesOnStartup;
+        private Button buttonOptions_RestoreDefaults;
         private IContainer components = null;
 
+        /// <summary>
+        /// The designer defaults for the three boxes: developer and logging unchecked, startup check
+        /// ticked. Restore Defaults returns to these; they match the Checked values set in
+        /// InitializeComponent.
+        /// </summary>
+        private const bool DefaultDeveloperMode = false;
+        private const bool DefaultFullLogging = false;
+        private const bool DefaultCheckForUpdatesOnStartup = true;
+
+        /// <summary>
+        /// Set while ApplyOptions changes several boxes at once, so the CheckedChanged handlers do not
+        /// rewrite Settings.xml after each single box while the others still hold their old state.
+        /// </summary>
+        private bool applyingOptions;
+
         public Form_Options()
         {
             InitializeComponent();
@@ -35,6 +53,12 @@
 
         private void checkBoxOptions_DeveloperMode_CheckedChanged(object sender, EventArgs e)
         {
+            // While ApplyOptions is setting the boxes it saves and sets the flags itself, once.
+            if (applyingOptions)
+            {
+                return;
+            }
+
             // SaveOptions writes all three boxes, not just this one, so the file always holds a
             // complete set of keys.
             SaveOptions();
@@ -43,14 +67,69 @@
 
         private void checkBoxOptions_FullLogging_CheckedChanged(object sender, EventArgs e)
         {
+            if (applyingOptions)
+            {
+                return;
+            }
+
             SaveOptions();
             Form_Main.FullLoggingMode = checkBoxOptions_FullLogging.Checked;
         }
 
         private void checkBoxOptions_CheckForUpdatesOnStartup_CheckedChanged(object sender, EventArgs e)
         {
+            if (applyingOptions)
+            {
+                return;
+            }
+
             SaveOptions();
             Form_Main.CheckForUpdatesOnStartup = checkBoxOptions_CheckForUpdatesOnStartup.Checked;
+        }
+
+        private void buttonOptions_RestoreDefaults_Click(object sender, EventArgs e)
+        {
+            // Always saves, so a file that was missing keys or missing entirely comes back complete.
+            ApplyOptions(DefaultDeveloperMode, DefaultFullLogging, DefaultCheckForUpdatesOnStartup, true);
+        }
+
+        /// <summary>
+        /// Sets all three boxes and their Form_Main flags together. The CheckedChanged handlers stay
+        /// quiet while the boxes change, and Settings.xml is written once afterwards, from the boxes in
+        /// their final state, when any box changed or forceSave is set. The flags are set before the
+        /// save so the running program matches the boxes even if writing the file fails.
+        /// </summary>
+        private void ApplyOptions(bool developerMode, bool fullLogging, bool checkForUpdatesOnStartup, bool forceSave)
+        {
+            bool changed = checkBoxOptions_DeveloperMode.Checked != developerMode
+                        || checkBoxOptions_FullLogging.Checked != fullLogging
+                        || checkBoxOptions_CheckForUpdatesOnStartup.Checked != checkForUpdatesOnStartup;
+
+            applyingOptions = true;
+
+            try
+            {
+                checkBoxOptions_DeveloperMode.Checked = developerMode;
+                checkBoxOptions_FullLogging.Checked = fullLogging;
+                checkBoxOptions_CheckForUpdatesOnStartup.Checked = checkForUpdatesOnStartup;
+            }
+            finally
+            {
+                applyingOptions = false;
+            }
+
+            checkBoxOptions_DeveloperMode.Refresh();
+            checkBoxOptions_FullLogging.Refresh();
+            checkBoxOptions_CheckForUpdatesOnStartup.Refresh();
+
+            Form_Main.DeveloperMode = developerMode;
+            Form_Main.FullLoggingMode = fullLogging;
+            Form_Main.CheckForUpdatesOnStartup = checkForUpdatesOnStartup;
+
+            if (changed || forceSave)
+            {
+                SaveOptions();
+            }
         }
 
         /// <summary>
@@ -102,27 +181,11 @@
                 Form_Main.CheckForUpdatesOnStartup = Convert.ToBoolean(Config.Element("Config").Element("CheckUpdatesOnStartup").Value);
             }
 
-            // A box is changed only when its flag differs from the designer default (developer and
-            // logging unchecked, startup check ticked). The handlers are already wired, so each
-            // change fires its CheckedChanged handler, which rewrites Settings.xml from the boxes
-            // as they stand at that moment.
-            if (Form_Main.DeveloperMode)
-            {
-                checkBoxOptions_DeveloperMode.Checked = true;
-                checkBoxOptions_DeveloperMode.Refresh();
-            }
-
-            if (Form_Main.FullLoggingMode)
-            {
-                checkBoxOptions_FullLogging.Checked = true;
-                checkBoxOptions_FullLogging.Refresh();
-            }
-
-            if (!Form_Main.CheckForUpdatesOnStartup)
-            {
-                checkBoxOptions_CheckForUpdatesOnStartup.Checked = false;
-                checkBoxOptions_CheckForUpdatesOnStartup.Refresh();
-            }
+            // Puts the boxes in line with the flags in one step. Called from the constructor, the
+            // boxes still hold the designer defaults here, so Settings.xml is written once, from all
+            // three final values, and only when a flag differs from its default; a file whose values
+            // all match the defaults is left untouched.
+            ApplyOptions(Form_Main.DeveloperMode, Form_Main.FullLoggingMode, Form_Main.CheckForUpdatesOnStartup, false);
         }
 
         protected override void Dispose(bool disposing)
@@ -139,6 +202,7 @@
             this.checkBoxOptions_DeveloperMode = new System.Windows.Forms.CheckBox();
             this.checkBoxOptions_FullLogging = new System.Windows.Forms.CheckBox();
             this.checkBoxOptions_CheckForUpdatesOnStartup = new System.Windows.Forms.CheckBox();
+            this.buttonOptions_RestoreDefaults = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // checkBoxOptions_DeveloperMode
@@ -178,11 +242,22 @@
             this.checkBoxOptions_CheckForUpdatesOnStartup.UseVisualStyleBackColor = true;
             this.checkBoxOptions_CheckForUpdatesOnStartup.CheckedChanged += new System.EventHandler(this.checkBoxOptions_CheckForUpdatesOnStartup_CheckedChanged);
             // 
+            // buttonOptions_RestoreDefaults
+            // 
+            this.buttonOptions_RestoreDefaults.Location = new System.Drawing.Point(13, 84);
+            this.buttonOptions_RestoreDefaults.Name = "buttonOptions_RestoreDefaults";
+            this.buttonOptions_RestoreDefaults.Size = new System.Drawing.Size(120, 23);
+            this.buttonOptions_RestoreDefaults.TabIndex = 4;
+            this.buttonOptions_RestoreDefaults.Text = "Restore Defaults";
+            this.buttonOptions_RestoreDefaults.UseVisualStyleBackColor = true;
+            this.buttonOptions_RestoreDefaults.Click += new System.EventHandler(this.buttonOptions_RestoreDefaults_Click);
+            // 
             // Form_Options
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(513, 88);
+            this.ClientSize = new System.Drawing.Size(513, 117);
+            this.Controls.Add(this.buttonOptions_RestoreDefaults);
             this.Controls.Add(this.checkBoxOptions_CheckForUpdatesOnStartup);
             this.Controls.Add(this.checkBoxOptions_FullLogging);
             this.Controls.Add(this.checkBoxOptions_DeveloperMode);
